A metrics container can say whether its top bar or status bar is stated or only inferred, but not its bottom bar, orientation or destination, nor whether it states anything at all. Callers need this to tell "stated as none" apart from "left to defaults".

Each metric in the container is tracked by a value and a private flag. The flag is set whenever the property setter runs, including when the value is null. So a nil element in the XML gives a null value with the flag set. That state means "stated as none", which is different from "unstated". FillFrom relies on exactly this distinction. Outside the class, though, only TopBarSet is public and StatusBarSet is internal. For the bottom bar, orientation and destination, a caller that reads a null value cannot tell whether the object turned the metric off or simply left it to the document defaults or to what the parent controller implies. The renderer already branches on TopBarSet to decide between stated and legacy behaviour, so the other metrics plainly need the same question answered.

I plan to add read-only BottomBarSet, OrientationSet and DestinationSet properties, each written like TopBarSet and returning its own flag. I will also add one property that reports whether any of the five flags is set, so a caller can ask whether an object states any metrics of its own. Another option would be a public list of stated keys, but that would add a second vocabulary next to the property names. Plain booleans match what already exists. I leave StatusBarSet internal so its visibility does not change for anyone who relies on it.

Nothing else changes. The setters, the XML reading, FillFrom and IsMetricsKey behave exactly as before, and every existing caller still compiles.

Example: for an owner holding only a nil element keyed simulatedOrientationMetrics, the constructor sets Orientation to null. Today a caller sees null and nothing else. With the new properties, OrientationSet is true, BottomBarSet and DestinationSet are false, and the any-stated property is true. For a null owner, or an owner with no keyed metric children, every flag stays false and the any-stated property is false. A test should check both cases, and should also check that FillFrom from a container with a stated bottom bar makes BottomBarSet true on the receiver.

@@ -103,6 +103,27 @@
 			get { return topBarSet; }
 		}
 
+		/// <summary>
+		/// Whether a bottom bar (or none) is stated rather than inferred.
+		/// </summary>
+		public bool BottomBarSet {
+			get { return bottomBarSet; }
+		}
+
+		/// <summary>
+		/// Whether an orientation (or none) is stated rather than inferred.
+		/// </summary>
+		public bool OrientationSet {
+			get { return orientationSet; }
+		}
+
+		/// <summary>
+		/// Whether a destination (or none) is stated rather than inferred.
+		/// </summary>
+		public bool DestinationSet {
+			get { return destinationSet; }
+		}
+
 		internal bool StatusBarSet {
 			get { return statusBarSet; }
 		}
@@ -127,6 +148,13 @@
 		}
 
 		/// <summary>
+		/// Whether any metric (or none) is stated rather than inferred.
+		/// </summary>
+		public bool AnySet {
+			get { return statusBarSet || topBarSet || bottomBarSet || orientationSet || destinationSet; }
+		}
+
+		/// <summary>
 		/// True for the keys of an object's simulated metrics ("simulated…Metrics").
 		/// </summary>
 		internal static bool IsMetricsKey (string key)
